Weather stress warnings can come out inconsistent when settings reload while a round is on screen. With heat stress and wind chill both enabled, the user sees two dialogs in turn, and a sync-down or database switch behind the first can make the second vanish, change wording or open without text. A safety warning should not depend on that timing. Each round should show exactly the warnings in force when it started, with any reload taking effect from the next round. Which warnings qualify, their titles and their order should stay as they are.

The task keeps its state in four separate fields: _heatText, _heatEnabled, _chillText and _chillEnabled. LoadText resets all four and then fills them one at a time, with a settings read before each assignment. PerformAction reads the same fields directly, so nothing separates a load that is half done from one that has finished.

The long gap is in PerformAction. It awaits the heat dialog, which stays open until the user dismisses it, and only afterwards looks at _chillText and _chillEnabled. Anything that calls LoadText in the meantime rewrites the second half of a round whose first half is already on screen. A sync-down finishing while someone reads a warning is an ordinary event, so this needs no exotic timing.

Take settings where both flags are "true", the heat text is "Drink water" and the chill text is "Cover skin". The round opens "Drink water", a sync-down starts LoadText, and the user closes the dialog just after the four resets. _chillText is null and _chillEnabled is false, so the method ends and "Cover skin" never appears, although it is enabled both before and after the sync. If the reload has finished by then with the chill text now "Wear gloves", the user gets heat from the old settings and chill from the new ones.

There is a narrower case as well. The wind chill condition reads _chillText, and the call to ShowOkAsync reads it again. If a reload on another thread clears the field between those two reads, the dialog is asked to show a null message. Whether the reload events really arrive on a different thread from the interval round is something I would still have to check, but the code should not rely on the answer.

The cause is that one logical value, the set of warnings to show, is spread over four mutable fields with no moment at which it is complete. So I make it one value. A small immutable StressWarnings holds the heat text and the chill text, and a single _warnings field points at the current one. LoadText builds a new instance and assigns it in one step; PerformAction copies the reference once at the top and works only from that copy.

The enabled flags need no place in the new type. PerformAction only ever shows a warning that is both enabled and non-blank, so a text that is null for every other case carries the same information. That leaves no combination such as enabled with no text for a reader to interpret, and the display condition becomes a plain null check.

Copying the four fields into locals at the start of PerformAction is the smaller alternative. It deals with the long wait behind the heat dialog, but the copy itself can still land in the middle of a load and pick up heat without chill. A lock around the fields would stop that, yet it cannot be held across the await, so the locals would be needed too. Swapping one reference covers both cases. I mark the field volatile so that a round on another thread sees the latest set and not an older reference.

Loading heat and loading chill are the same steps with different setting names, so building the set is a good moment to have one helper, ReadWarningText, do it for both. It returns the text when the flag parses as true and the text is non-blank, and null otherwise. As now, the text setting is not read at all when the flag is off. With a flag of "yes", bool.TryParse fails, so today _heatEnabled stays false and no dialog opens; the helper returns null for the same input and again no dialog opens. With a flag of "True" and a text of three spaces, _heatText stays null today, and the helper also gives null.

I keep the clearing at the start of LoadText, now as an assignment of the empty set. It would be tempting to drop it and let the previous set stand until the new one is ready, but then a settings read that throws would leave the previous database's warnings in place, which the existing comment explicitly sets out to prevent. The price is that a round starting in the middle of a load shows nothing, where today it may show nothing or only heat. It never shows a partial set.

One consequence is visible to users and deliberate. If a reload switches wind chill off, or points at another database, while the heat dialog is open, the round still finishes with the chill text it started with. Today a completed reload would suppress or replace it at once. I accept one possibly outdated dialog in exchange for a round that is coherent and never loses its second half. The comment about clearing promises that an old warning cannot outlive its setting, so it has to name this exception, and the summary at the top of the file has to describe the set and not the cached flags.

Titles are a detail worth guarding. AppResources.HeatStress and AppResources.WindChill are looked up when the dialog is shown. Had I stored titles inside the loaded set, they would be fixed at load time and might go stale if the display language changes. Keeping only the two texts in StressWarnings leaves that lookup where it is.

Two overlapping loads remain possible in principle: one that starts earlier could assign its set last. The present fields have the same weakness, with the added chance of interleaving the two. I leave it alone, since serialising loads means holding a lock over database access, and that deserves its own look at how the provider behaves. The class is registered as a singleton, so there is one _warnings field for the whole app and no second copy to keep in step.

A test should hold the heat dialog open with a fake dialog service, raise the sync-down event with changed settings, then release the dialog and expect the original chill text, followed by the new texts on the next PerformAction. A variant should turn wind chill off during the wait and expect it once more and then not again. Beyond that, the table of flag values "true", "false", "yes" and blank against blank and non-blank texts should yield dialogs only for a true flag with real text, with heat always ahead of chill.

@@ -1,8 +1,9 @@
 /*
- * Shows configured heat-stress and wind-chill warnings as an interval task. LoadText caches each
- * warning's enabled flag and text from the weather stress settings group. It runs at construction,
- * after a switch to a database with a path, and after each sync-down. PerformAction then shows
- * whichever cached warnings are enabled and non-blank. The display interval is read from the
+ * Shows configured heat-stress and wind-chill warnings as an interval task. LoadText reads each
+ * warning's enabled flag and text from the weather stress settings group and publishes the texts
+ * to show as one set. It runs at construction, after a switch to a database with a path, and after
+ * each sync-down. PerformAction takes the current set once and shows every warning in it, so a
+ * reload behind an open dialog counts from the next round. The display interval is read from the
  * safety moment settings group, so both interval tasks share one DisplayInterval value.
  */
 using System;
@@ -21,15 +22,32 @@
     {
         private readonly IDialogService _dialogService;
         private readonly IDatabaseProvider _databaseProvider;
-        private string _heatText;
-        private bool _heatEnabled;
-        private string _chillText;
-        private bool _chillEnabled;
+        // Always replaced as a whole, never altered in place. Volatile because a reload may run on
+        // a different thread from the round that reads it.
+        private volatile StressWarnings _warnings = StressWarnings.None;
         /// <summary>
         /// Both the Enabled switch and every per-warning flag and text are read from this group.
         /// </summary>
         private const string SettingPrimary = "Safety - Weather Stress";
         private const string SettingIntervalPrimary = "Safety - Safety Moment";
+
+        /// <summary>
+        /// The warning texts from one load. A null text means that warning is not to be shown,
+        /// because it is switched off or has no text.
+        /// </summary>
+        private sealed class StressWarnings
+        {
+            public static readonly StressWarnings None = new StressWarnings(null, null);
+
+            public string HeatText { get; }
+            public string ChillText { get; }
+
+            public StressWarnings(string heatText, string chillText)
+            {
+                HeatText = heatText;
+                ChillText = chillText;
+            }
+        }
 
         public bool IsEnabled => _databaseProvider.GetMobileDatabase()
             .SimpleSettings.GetSettingValue<bool>(SettingPrimary, "Enabled");
@@ -74,59 +92,53 @@
         private void LoadText()
         {
             // Everything is cleared first so a warning from a previous database or sync cannot
-            // outlive a setting that is now missing, false or blank.
-            _heatEnabled = false;
-            _chillEnabled = false;
-            _heatText = null;
-            _chillText = null;
+            // outlive a setting that is now missing, false or blank, except in a round already begun.
+            _warnings = StressWarnings.None;
 
-            var setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, "HeatStressEnabled");
+            // Both texts are read before the set is published, so a round starting meanwhile gets
+            // no warnings at all rather than one without the other.
+            var heatText = ReadWarningText("HeatStressEnabled", "HeatStressText");
+            var chillText = ReadWarningText("WindChillEnabled", "WindChillText");
+            _warnings = new StressWarnings(heatText, chillText);
+        }
+
+        /// <summary>
+        /// Returns the text of one warning, or null when it is not enabled or its text is blank.
+        /// </summary>
+        private string ReadWarningText(string enabledSetting, string textSetting)
+        {
+            var setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, enabledSetting);
             if (!string.IsNullOrWhiteSpace(setting.Value)
-                && bool.TryParse(setting.Value, out var value))
+                && bool.TryParse(setting.Value, out var enabled)
+                && enabled)
             {
-                _heatEnabled = value;
-            }
-
-            // Text is read only when the flag parsed as true, and blank text leaves the field null
-            // even when the warning is enabled.
-            if (_heatEnabled)
-            {
-                setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, "HeatStressText");
+                // Text is read only when the flag parsed as true.
+                setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, textSetting);
                 if (!string.IsNullOrWhiteSpace(setting.Value))
                 {
-                    _heatText = setting.Value;
+                    return setting.Value;
                 }
             }
 
-            setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, "WindChillEnabled");
-            if (!string.IsNullOrWhiteSpace(setting.Value)
-                && bool.TryParse(setting.Value, out var value2))
-            {
-                _chillEnabled = value2;
-            }
-
-            if (_chillEnabled)
-            {
-                setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, "WindChillText");
-                if (!string.IsNullOrWhiteSpace(setting.Value))
-                {
-                    _chillText = setting.Value;
-                }
-            }
+            return null;
         }
 
         public async Task PerformAction()
         {
+            // Taken once, so a reload while the heat dialog is open cannot change or drop the wind
+            // chill warning of the same round.
+            var warnings = _warnings;
+
             // Heat is shown and awaited before wind chill, so with both enabled the user sees two
             // dialogs in turn; with neither, the method completes without any dialog.
-            if (!string.IsNullOrWhiteSpace(_heatText) && _heatEnabled)
+            if (warnings.HeatText != null)
             {
-                await _dialogService.ShowOkAsync(AppResources.HeatStress, _heatText);
+                await _dialogService.ShowOkAsync(AppResources.HeatStress, warnings.HeatText);
             }
 
-            if (!string.IsNullOrWhiteSpace(_chillText) && _chillEnabled)
+            if (warnings.ChillText != null)
             {
-                await _dialogService.ShowOkAsync(AppResources.WindChill, _chillText);
+                await _dialogService.ShowOkAsync(AppResources.WindChill, warnings.ChillText);
             }
         }
     }
